The index helpers in Utils quietly accept coordinates that lie outside the grid and return an index that belongs to a different cell. With width 5, the point (5, 0, 0) maps to the same index as (0, 1, 0), and x = -1 lands on the last cell of the previous row. The reverse conversions turn a negative index into negative coordinates. Marching-cubes code that reads one neighbour too far therefore samples the wrong density without any sign of it. Out-of-range input should fail loudly in checked builds. Valid input must give the same results as now, and release and Burst builds must pay nothing for it.

The conversions in Utils are pure arithmetic. XYZtoIndex returns (z * width * height) + (y * width) + x. OffsetXYZtoIndex first adds one to each coordinate and then uses the same formula. IndexToXYZ and IndexToXY undo the formula with integer division and the remainder operator. None of them checks its input. The flattening is only one-to-one while 0 <= x < width and 0 <= y < height. Outside that range the arithmetic carries over into the next row or slice, so a wrong coordinate still produces a plausible index.

Two examples show it. XYZtoIndex(5, 0, 0, 5, 6) returns 5, which is also the index of (0, 1, 0). XYZtoIndex(-1, 1, 0, 5, 6) returns 4, which is the index of (4, 0, 0). The padded variant has the same problem one step further out. OffsetXYZtoIndex(width - 1, 0, 0, width, height) turns x into width and wraps into the next row. In marching cubes these are exactly the corner and neighbour lookups at chunk borders, and a wrapped lookup gives a subtly wrong surface instead of a crash.

The inverse functions fail in a matching way. C# division truncates toward zero and % keeps the sign of the dividend. IndexToXY(-1, 5) therefore gives y = 0 and x = -1. IndexToXYZ(-7, 5, 6) gives z = 0, then y = -7 / 5 = -1 and x = -7 % 5 = -2. A zero or negative width or height is also wrong: zero leads to a division by zero in the inverse functions, and a negative value quietly flips the layout.

I do not want to clamp coordinates or return a sentinel such as -1. Clamping would hide the same bug in a different way. A sentinel would change the result type's meaning for callers that index arrays with the value directly, as TerrainGenerationJob and MCArea do. Throwing is the right answer for input that is simply wrong. However, these functions run in the innermost loops of Burst jobs, so the checks must not cost anything in player builds.

Unity's collections solve the same problem by putting bounds checks in methods marked with Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS"). Those methods throw an ArgumentOutOfRangeException with a constant message. Burst accepts this pattern, the calls disappear when the define is absent, and the checks are active in the editor where border bugs are found. I use the same approach and fully qualify System.Diagnostics.Conditional and System.ArgumentOutOfRangeException, so no new using directive is needed. The messages stay constant strings, and the helpers take only int parameters, to keep them Burst-friendly.

I need three small helpers, all placed after IndexToXY:
- CheckDimension rejects a width or height that is not positive.
- CheckCoordinate requires 0 <= value < size.
- CheckIndex rejects a negative flat index.

XYZtoIndex checks width, height, x and y. It has no depth parameter, so z can only be checked against zero, which I do by passing int.MaxValue as its size. OffsetXYZtoIndex applies the same checks after the increment, so its accepted range is -1 to width - 2 on the first two axes, and z must be at least -1. The inverse functions check the index and the dimensions they divide by. An index beyond the last slice cannot be detected in IndexToXYZ without a depth, so it still returns a z past the grid.

For valid input nothing changes. XYZtoIndex(2, 3, 1, 5, 6) still returns 30 + 15 + 2 = 47. IndexToXYZ(47, 5, 6) still returns (2, 3, 1). The round-trip tests on IndexToXYZ and IndexToXY with width 5 and height 6 use non-negative indices and keep passing. If the test project is built without the Unity define, which is probably the case, the checks are compiled away there anyway.

The risk lies with callers that rely on the wrap-around on purpose. TerrainGenerationJob adds the corner to x, y and z and indexes the voxel grid with voxelSize. MCArea indexes with localBlock. Both probably stay inside their grids, since reading past the edge would already be a bug, but the first editor run with checks enabled will confirm it. If one of them throws, that is the fault this work is meant to expose.

A test should pin down three things when the define is on:
- Valid round trips are unchanged.
- XYZtoIndex(5, 0, 0, 5, 6), XYtoIndex(-1, 0, 5) and IndexToXY(-1, 5) throw ArgumentOutOfRangeException.
- OffsetXYZtoIndex accepts -1 and rejects width - 1 on the x axis.

@@ -18,17 +18,30 @@
 	/// <returns>The 1D array index of the XYZ position is being returned</returns>
 	public static int XYZtoIndex(int x, int y, int z, int width, int height)
 	{
+		CheckDimension(width);
+		CheckDimension(height);
+		CheckCoordinate(x, width);
+		CheckCoordinate(y, height);
+		CheckCoordinate(z, int.MaxValue);
 		return (z * width * height) + (y * width) + (x);
 	}
 
 	public static int OffsetXYZtoIndex(int x, int y, int z, int width, int height)
 	{
 		x++; y++; z++;
+		CheckDimension(width);
+		CheckDimension(height);
+		CheckCoordinate(x, width);
+		CheckCoordinate(y, height);
+		CheckCoordinate(z, int.MaxValue);
 		return (z * width * height) + (y * width) + (x);
 	}
 
 	public static int3 IndexToXYZ(int index, int width, int height)
 	{
+		CheckDimension(width);
+		CheckDimension(height);
+		CheckIndex(index);
 		int3 xyz = int3.zero;
 		xyz.z = index / (width * height);
 		index -= (xyz.z * width * height);
@@ -47,15 +60,42 @@
 	/// <returns>The 1D array index of the XY position is being returned</returns>
 	public static int XYtoIndex(int x, int y, int width)
 	{
+		CheckDimension(width);
+		CheckCoordinate(x, width);
+		CheckCoordinate(y, int.MaxValue);
 		return (y * width) + (x);
 	}
 	public static int2 IndexToXY(int index, int width)
 	{
+		CheckDimension(width);
+		CheckIndex(index);
 		int2 xy = int2.zero;
 		xy.y = index / width;
 		xy.x = index % width;
 
 		return xy;
+	}
+
+	//Out of range values would silently alias another cell, so they are rejected while safety checks are enabled
+	[System.Diagnostics.Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+	static void CheckDimension(int size)
+	{
+		if (size <= 0)
+			throw new System.ArgumentOutOfRangeException("size", "Grid dimensions must be greater than zero");
+	}
+
+	[System.Diagnostics.Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+	static void CheckCoordinate(int value, int size)
+	{
+		if (value < 0 || value >= size)
+			throw new System.ArgumentOutOfRangeException("value", "Coordinate lies outside of the grid and would alias another cell");
+	}
+
+	[System.Diagnostics.Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+	static void CheckIndex(int index)
+	{
+		if (index < 0)
+			throw new System.ArgumentOutOfRangeException("index", "Array index must not be negative");
 	}
 }
 public struct VertexCache
